The panel's view model announces changes to SelectedItemValueSpeedLimit, but a view has nothing to read under that name, so the speed limit has no display text as the download count does. Make the current speed limit readable there, so bound text follows the selection.

The SelectedSpeed setter stores the new value in DownloadManager.Instance.MaxSpeedString, rebuilds the speed list and then raises a change for SelectedItemValueSpeedLimit. That name is only a string in the notification: the class has no property behind it. The count side does have one, SelectedItemValueCountLimit, so a view can show the count as text but gets nothing for the speed. Adding the missing getter completes what the setter already promises.

I put it beside SelectedItemValueCountLimit and have it return the manager's MaxSpeedString directly. The setter writes to the manager before it raises anything, so a binding that re-reads on the notification sees the new value, and no extra field can drift out of step. I considered pointing views at SelectedSpeed instead, but the name already announced is the one that a display text should answer to. I do not copy the count's singular and plural suffix, because those words describe videos. The speed string probably carries its own unit already; that still has to be checked in the manager. The getter needs no branch for the unlimited case, since it shows the manager's wording either way.

Take a selection of "500 KB/s" while the manager holds another value. Today the manager takes it and the notification goes out, but a binding to SelectedItemValueSpeedLimit resolves to no property and shows no speed. With the getter in place, the same notification makes the binding read "500 KB/s". If null is assigned, the setter still leaves the manager alone, and the text keeps the previous limit.

The setter's comment on ordering speaks of a single getter that relies on the manager being updated first. There are now two, so I reword it to name both. A test should set SelectedSpeed to a different value and, inside the change handler for SelectedItemValueSpeedLimit, check that the property already equals the new string. A second case should assign null and expect the old text.

@@ -89,7 +89,8 @@
                 }
 
                 // The manager is updated before the list is rebuilt from the new value and before
-                // IsSpeedUnlimited is raised, so that getter already reports the new state.
+                // SelectedItemValueSpeedLimit and IsSpeedUnlimited are raised, so both getters
+                // already report the new state.
                 DownloadManager.Instance.MaxSpeedString = value;
 
                 this.SpeedLimitItemSource = DownloadManager.Instance.GetSpeedList(value);
@@ -136,6 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// Read-only display text for the current speed limit, the counterpart of
+        /// SelectedItemValueCountLimit. It reads the manager on every get and shows the limit as
+        /// the manager words it, limited or not, without adding a suffix.
+        /// </summary>
+        public string SelectedItemValueSpeedLimit {
+            get {
+                return DownloadManager.Instance.MaxSpeedString;
+            }
+        }
+
         public string SelectedItemValueCountLimit {
             get {
                 // With no limit, the raw selection is shown. Otherwise the number gets a singular
